Lookup by name ignores the named prefab fields. If a prefab is assigned to one of the registry's named slots (for example the stun loop) but nobody also dragged it into the items list, `FindByName` and `FindByNames` report it missing, even though the matching static property returns it. The two sources drift apart easily, since each has to be maintained by hand.

Name lookups should also find prefabs held only in named fields. Today's results should not change when the list already has a match: list matches still come first and in list order, and nothing appears twice.

The `Length` constant should be kept honest by the compiler instead of by a comment.

The registry keeps two separate sources of prefabs. One is the serialized `items` list. The other is the 44 named fields from `burnloop` through `wolfrage`, each read by its own static property. The header comment says outright that the finders search only the list, and that "a prefab assigned to a named field but missing from that list cannot be found by name". So designers have to register the same prefab twice: once in its named slot and once in the list. Forgetting the second step goes unnoticed. `FindByName` just returns null and `FindByNames` just leaves it out. That is the gap I want to close.

Today `FindByName` is a single `Items.FindFirstOrDefault` with a predicate that skips null or destroyed slots and compares `effect.name == name` exactly. Both `FindByNames` overloads return null for null or empty input. Otherwise they return `Items.FindAll` with a membership test on the names. Nothing anywhere looks at the named fields except their own getters.

The callers constrain how far I can go. The tests put into the list a prefab named "BurnLoop", a "FreezeAoe" prefab, and a second, distinct "BurnLoop" object. They assign the freeze prefab to the `freezeaoe` field and leave `burnloop` unassigned. They expect the following, and all of it has to keep holding:

- `FindByName("BurnLoop")` returns the first list entry.
- `FindByNames("FreezeAoe", "BurnLoop", "BurnLoop")` returns exactly burn, freeze, shadowed in list order.
- The List overload with "FreezeAoe" returns just freeze.
- Empty inputs return null.
- "Missing" returns an empty list.

So the list must stay the first and authoritative source. The named fields can only add what the list does not already supply.

For `FindByName` that means a fallback. I search the list exactly as now. Only if that yields nothing do I search the named fields, in declaration order, with the same predicate. The list predicate already drops destroyed objects, so the list result is either a live object or a plain null. Testing it with `!= null` is therefore safe.

For `FindByNames` I keep `Items.FindAll` as the base of the result, so list order and list duplicates are preserved. The shadowed second "BurnLoop" still appears. Then I walk the named fields and append each live match that the result does not already contain. The containment check matters. In the tests the freeze prefab sits both in the list and in `freezeaoe`, so without it freeze would appear twice. With it, the result stays burn, freeze, shadowed. The check also covers one prefab assigned to two named fields, which then appears once. `List.Contains` goes through Unity's `Equals`, which compares live objects by identity, so distinct objects with the same name are both kept. That is the behaviour the list already has.

Both overloads would otherwise need the same append loop, and they differ only in how they test membership. So I factor the search into one private helper that takes a `Predicate<string>` for the name test. The params overload passes a lambda over the LINQ `Contains` on the array, and the List overload passes one over `List.Contains`. The null-or-empty guards stay in each overload, unchanged, so the null return for empty input is untouched.

I also need the named fields as something I can iterate. I could reach for reflection over the serialized fields. That would be fragile and slow, and it would silently pick up any future private `GameObject` field that is not an effect. An explicit method that builds an array of the 44 fields in declaration order is plain and obvious to extend.

The explicit array also gives me a second win. The `Length` constant carries only a comment asking maintainers to update it, and nothing in the class checks it. If the array is created as `new GameObject[Length] { ... }`, C# requires the initializer count to equal the constant size. Adding a field to the array without bumping `Length`, or the reverse, becomes a compile error. I count the fields: there are exactly 44, so the constant is currently right and the array compiles. I rewrite the comment on `Length` to say what now enforces it.

A caveat worth stating in the docs: someone who adds a new named field must also add it to that array, or it stays invisible to the finders. That is the same discipline `Length` already demanded. Now the count at least trips the compiler when only one of the two is updated.

The array is built fresh on each call rather than cached. That matches the class's stated design that every getter reads the live instance at call time. An assignment changed at runtime in the inspector is seen by the next lookup. At 44 references per lookup the cost is negligible next to a list scan that compares names.

Two examples. First, the test setup: list [burn "BurnLoop", freeze "FreezeAoe", shadowed "BurnLoop"], `freezeaoe` = freeze, other fields unassigned.
- `FindByNames("FreezeAoe", "BurnLoop", "BurnLoop")` gives [burn, freeze, shadowed] today. With the change, the list pass gives the same three, the named pass finds freeze but it is already present, and the result is still [burn, freeze, shadowed].
- `FindByName("BurnLoop")` returns burn before any fallback is considered.

Second, a prefab named "StunLoop" that is assigned to `stunloop` but absent from the list:
- `FindByName("StunLoop")` returns null today and returns that prefab with the change.
- `FindByNames("StunLoop", "FreezeAoe")` against the setup above returns [freeze] today and [freeze, stun prefab] with the change: list match first, named-field match after.

Edge cases:
- Unassigned or destroyed named fields compare equal to null through Unity's operator, so the same `effect != null` test skips them.
- Name matching stays exact and case-sensitive in both passes.
- A non-empty argument matching nothing in either source still yields an empty list, so `Assert.Empty(FindByNames("Missing"))` holds as long as no field holds a prefab named "Missing".
- Nothing is ever written into `items`, so `Items` still returns exactly what the inspector set. I say that in its summary.

Several comments become false and need rewriting:
- the file header's claim that named-only prefabs cannot be found;
- the `items` summary calling it the sole source;
- the named-field summary, which should mention the search;
- the `Items` summary;
- the ordering comment inside the params `FindByNames`, whose [A, B] example still holds but now describes only the list portion;
- the List overload's summary.

A test should pin down four things:
- A prefab held only in a named field is found by `FindByName` and by both `FindByNames` overloads.
- A list entry wins over a different named-field prefab with the same name in `FindByName`.
- A prefab present in both places appears once in `FindByNames`, positioned where the list puts it.
- Named-field extras follow all list matches.

The existing assertions should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds visual-effect prefab references on a scene singleton and exposes them through static
  * properties, so callers never look up the instance themselves. Every static getter reads a
- * serialized field of Instance at call time. Name lookups work differently: FindByName and both
- * FindByNames overloads search only the separate items list. A prefab assigned to a named field
- * but missing from that list cannot be found by name. Lookups skip empty list slots and match
- * names exactly.
+ * serialized field of Instance at call time. Name lookups search the items list first and then
+ * the named fields: FindByName returns the first list match and falls back to the named fields
+ * only when the list has none, while both FindByNames overloads return the list matches in list
+ * order followed by any matching named-field prefabs not already in the result. A prefab
+ * assigned to a named field can therefore be found by name even when it is missing from the
+ * list. Lookups skip empty list slots and unassigned fields and match names exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,14 @@
 {
     public class EffectRegistry : Singleton<EffectRegistry>
     {
-        // Update Length to reflect the number of vfx
+        // Length is the number of named vfx fields. NamedEffects sizes its array with it, so a
+        // field added to or removed from that array without updating Length fails to compile.
         public const int Length = 44;
 
         /// <summary>
-        /// Source for every name lookup, filled in the inspector; it may hold empty slots, which
-        /// the finders' predicates skip, and FindAll returns matches in this list's order.
+        /// First source for every name lookup, filled in the inspector; it may hold empty slots,
+        /// which the finders' predicates skip, and its matches always come first, in this list's
+        /// order, before any match found among the named fields.
         /// </summary>
         [SerializeField]
         private List<GameObject> items;
@@ -28,7 +32,8 @@
         /// <summary>
         /// Each named field is a direct prefab reference set in the inspector and read by its
         /// matching static property; an unassigned one compares equal to null through Unity's
-        /// overloaded equality.
+        /// overloaded equality. The finders also search these fields, in declaration order, after
+        /// the items list, so every field here must also be listed in NamedEffects.
         /// </summary>
         [SerializeField]
         private GameObject burnloop;
@@ -120,8 +125,65 @@
         private GameObject wolfrage;
 
         /// <summary>
+        /// Gathers the named fields in declaration order into a fresh array on each call, so the
+        /// finders see the current assignments; unassigned entries stay in place and are skipped
+        /// by the finders' predicates. The array is sized by Length, which keeps the two in step.
+        /// </summary>
+        private GameObject[] NamedEffects()
+        {
+            return new GameObject[Length]
+            {
+                burnloop,
+                chillloop,
+                dragonfirebreath,
+                electrocuteskeleton,
+                emitrootstest,
+                enragewolfshout,
+                explosionsmall,
+                fallingmeteor,
+                fireaoe,
+                freezeaoe,
+                freezeloop,
+                freezeloopend,
+                frostbreath,
+                genericmarker3x3,
+                genericmarkeraoe,
+                hasteloop,
+                healthregen,
+                impactfire,
+                impactfrost,
+                impactregular,
+                invulnerable,
+                lightningstrike,
+                lightningstrikepreview,
+                markerfire3x3,
+                markerfreeze3x3,
+                markerlightning1x1,
+                markernaturelane,
+                mojopickupeffect,
+                placeholderloop,
+                placeholderoneshot,
+                rockaoe,
+                rockstun,
+                rootaoe,
+                rootbuffloop,
+                shieldfriendlyloop,
+                shieldhostileloop,
+                shieldloop,
+                shieldmaidengroundburst,
+                shieldmaidenimpact,
+                shieldmaidenshieldpulse,
+                spellrootlane,
+                stunloop,
+                wolfeyeglow,
+                wolfrage
+            };
+        }
+
+        /// <summary>
         /// Returns the registry's own list object, not a copy, so adding or removing through it
-        /// changes what the finders search.
+        /// changes what the finders search before they turn to the named fields. Prefabs found
+        /// only through a named field are never added to this list.
         /// </summary>
         public static List<GameObject> Items { get { return Instance.items; } }
         
@@ -187,27 +249,36 @@
             // The null test uses Unity's overloaded equality, so destroyed prefab references are
             // passed over as well; the name test is exact and case-sensitive, so "FireAoe" does
             // not match an object named "fireaoe".
-            return Items.FindFirstOrDefault(effect => effect != null && effect.name == name);
+            GameObject found = Items.FindFirstOrDefault(effect => effect != null && effect.name == name);
+            if (found != null)
+            {
+                return found;
+            }
+            // Only when the list has no match are the named fields searched, in declaration
+            // order, so a list entry always wins over a field holding a same-named prefab.
+            return Array.Find(Instance.NamedEffects(), effect => effect != null && effect.name == name);
         }
 
         public static List<GameObject> FindByNames(params string[] names)
         {
             // Null or empty input yields null rather than an empty list, so callers must check for
-            // null; a non-empty argument that matches nothing still comes back as an empty list
-            // from FindAll.
+            // null; a non-empty argument that matches nothing in the list or the named fields
+            // still comes back as an empty list.
             if (names == null || names.Length == 0)
             {
                 return null;
             }
-            // Results follow the order of the registry list, not of the arguments, and each slot
-            // appears at most once: names {"B", "A", "A"} against items [A, null, B] give [A, B].
+            // List matches follow the order of the registry list, not of the arguments, and each
+            // slot appears at most once: names {"B", "A", "A"} against items [A, null, B] give
+            // [A, B]; matching named-field prefabs not already present follow them.
             // Contains here is the LINQ extension on the array.
-            return Items.FindAll(effect => effect != null && names.Contains(effect.name));
-        }
-
-        /// <summary>
-        /// Same search for callers holding a List, with List.Contains doing the membership test and
-        /// the same null return for null or empty input.
+            return FindAllByName(name => names.Contains(name));
+        }
+
+        /// <summary>
+        /// Same search for callers holding a List, with List.Contains doing the membership test,
+        /// the same ordering of list matches before named-field matches, and the same null return
+        /// for null or empty input.
         /// </summary>
         public static List<GameObject> FindByNames(List<string> names)
         {
@@ -215,7 +286,25 @@
             {
                 return null;
             }
-            return Items.FindAll(effect => effect != null && names.Contains(effect.name));
+            return FindAllByName(name => names.Contains(name));
+        }
+
+        /// <summary>
+        /// Collects every live list entry whose name passes the test, in list order and keeping
+        /// any duplicates the list holds, then appends each live named-field prefab that passes
+        /// and is not already in the result, in declaration order.
+        /// </summary>
+        private static List<GameObject> FindAllByName(Predicate<string> isWanted)
+        {
+            List<GameObject> found = Items.FindAll(effect => effect != null && isWanted(effect.name));
+            foreach (GameObject effect in Instance.NamedEffects())
+            {
+                if (effect != null && isWanted(effect.name) && !found.Contains(effect))
+                {
+                    found.Add(effect);
+                }
+            }
+            return found;
         }
     }
 
